The in-memory history only ever grows. Every accepted entry stays until somebody clears everything, so a long-lived object or service that logs steadily holds more and more memory. Let whoever creates a logger set an optional upper limit on kept entries, also adjustable later. When the limit is exceeded, the oldest entries go first, including seed entries and forced ones. A limit below one should be refused. Readers must be able to learn how many entries were discarded this way, counted afresh after a clear. Loggers without a limit must keep everything, as today.

The logger keeps its entries in a ConcurrentQueue, and every path that accepts an entry ends in a plain Enqueue. Nothing on those paths ever takes an entry out again. The only relief is ClearHistory, which swaps in a new empty queue and so throws away the recent entries together with the stale ones. For a short-lived object that is fine, but for something that lives as long as the process, memory follows the number of log calls.

That matters here because loggers are held by long-lived owners. HotService and HotObject each keep a HistoryLogger in a property, and HotService hands the history out and clears it on request. Unless somebody remembers to call the clear, a busy service keeps its first entry for good. Switching Enabled off is no answer either, since it stops recording instead of limiting what is retained, and LogAnyway ignores it.

What I want is a sliding window: keep the newest N entries and let the oldest fall out. A queue fits this well, because the oldest entry is already at the head. I considered clearing everything when a threshold is reached, which the existing ClearHistory would make easy, but then a reader arriving just after the threshold would find almost nothing. Refusing new entries once full is worse still, because the latest events are usually the ones being looked for.

The limit has to be optional and off by default. Existing callers construct the logger with no arguments, with a flag, or with a flag and a sequence, and they rely on every entry being kept. I therefore model the limit as a nullable Capacity, where null means unlimited. The flag-and-sequence constructor delegates to a fuller one with null, so its result stays as it is. The new two-argument constructor takes a plain int and not a nullable one, so that a literal null as second argument still selects the sequence version.

The delicate part is concurrency. With a bare ConcurrentQueue, a writer could enqueue, look at Count and dequeue if there are too many, but two writers can interleave. With a limit of 3 and three entries stored, both may enqueue, giving five. One removes an entry and both then see four, so both remove another, which leaves two where three should remain. Each call on the queue is safe, but the sequence of enqueue, check and dequeue is not atomic.

So I put appending and trimming behind one private lock and send all three Enqueue sites through a shared Append. The critical section is tiny and calls nothing outside the class and the queue, so I see no way for it to deadlock. Unlimited loggers pay for the lock as well, but they skip the Count check because the HasValue test comes first. Two separate write paths, one locked and one not, would go wrong as soon as someone set a limit while other threads were writing.

Readers stay lock-free on the queue itself, which is why I keep ConcurrentQueue instead of moving to a plain Queue. That leaves a choice about order inside Append. Trimming before enqueueing would never show a reader more than the limit, but with a limit of 1 the queue would be empty for a moment, and a reader could get null although entries have been logged. Enqueueing first means a concurrent reader may briefly see one entry too many, which is much less surprising.

Take a limit of 3 and the messages a, b, c, d and e logged in that order. Under the present lines all five stay and GetFirstHistory returns a. With the limit, d pushes out a and e pushes out b, so c, d and e remain and GetFirstHistory returns c. Two entries have been evicted, and GetEvictedHistoryCount says so. Without a limit the same five calls still keep five entries and report zero evictions.

Seeding needs its own thought. The constructor clones each source entry and passes it to LogAnyway before Enabled is assigned. If I set Capacity before that loop, the seed obeys the limit with no special case. Five seed entries with a limit of 2 and enabled false leave the last two stored and three counted as evicted. A later Log call on that disabled logger drops its entry without touching the count, whereas a LogAnyway call stores its entry and raises the count to four. The comment saying the seed is kept has to mention the limit, since it would otherwise be untrue for bounded loggers.

Capacity can also change later. Lowering it should take effect at once and not wait for the next write, because a quiet logger might otherwise hold its surplus indefinitely. The setter therefore trims under the same lock. Raising the limit or setting it to null only affects later entries, as what has been evicted is gone. Zero and negative values raise ArgumentOutOfRangeException before anything is altered, since a limit of zero would merely be an obscure way to disable logging, and it would defeat LogAnyway.

Silently losing old entries would make a bounded history misleading, so the evicted count matters as much as the limit. A reader who sees c first can tell whether c really was the first event. I keep the counter as a long, because a long-running process can evict far more entries than it holds. Both the counter and the nullable limit are read under the lock, so that no reader gets a half-written value.

ClearHistory must reset the counter, since after a clear the history starts over and the old figure would describe entries nobody asks about any more. It goes under the lock too. Otherwise a writer could be halfway through trimming when the queue is replaced, and an eviction from the old queue would be counted against the new one. Replacing the queue instead of emptying it stays as it is, so a sequence taken before a clear still refers to the old entries.

Two consequences deserve a comment in the code. CheckHistoryWith compares against what is stored now, so an entry that has been evicted no longer matches; that follows from discarding it, and only loggers with a limit are affected. A sequence from GetHistory follows the queue until it is enumerated, so entries evicted between taking it and walking it will be missing from it. I prefer to document that over copying the queue for every reader.

Tests should pin down the a-to-e case, including the order and the count of two, and the disabled, over-long seed. They should lower the limit on a filled logger and check that it shrinks immediately, confirm that zero and minus one are refused with the old limit intact, and check that a clear resets the count. One test without a limit should log many entries and find all of them. Finally, several threads writing to a bounded logger should leave exactly the limit stored, with stored plus evicted equal to the number written.

@@ -3,7 +3,8 @@
  * level shortcuts add entries only while Enabled is true, whereas LogAnyway always adds them. The
  * shortcuts pass the compiler-filled caller info down, so each entry names the code that called
  * the logger. Readers can count the entries, take the first or last one, compare them with another
- * set, or clear the whole history.
+ * set, or clear the whole history. An optional Capacity bounds the history: once it is exceeded,
+ * the oldest entries are evicted and counted. Without a Capacity every entry is kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,14 @@
 {
     public class HistoryLogger : IHotState
     {
+        // Guards every change to the queue, the capacity and the evicted count, so that adding an
+        // entry and trimming the surplus happen as one step. Readers of the queue do not take it.
+        private readonly object _historyLock = new object();
+
+        private int? _capacity;
+
+        private long _evictedCount;
+
         public HistoryLogger()
         {
             History = new ConcurrentQueue<HistoryLog>();
@@ -27,14 +36,33 @@
             Enabled = enabled;
         }
 
-        public HistoryLogger(bool enabled, IEnumerable<HistoryLog> logs)
+        /// <summary>
+        /// Creates an empty history that keeps at most the given number of entries.
+        /// </summary>
+        public HistoryLogger(bool enabled, int capacity) : this(enabled, null, capacity)
+        {
+        }
+
+        public HistoryLogger(bool enabled, IEnumerable<HistoryLog> logs) : this(enabled, logs, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a seeded history that keeps at most the given number of entries. A null
+        /// capacity keeps every entry.
+        /// </summary>
+        public HistoryLogger(bool enabled, IEnumerable<HistoryLog> logs, int? capacity)
         {
             History = new ConcurrentQueue<HistoryLog>();
+
+            // Set before seeding, so that the seed obeys the limit as well.
+            Capacity = capacity;
 
             // Each seed entry is deep-cloned and added through LogAnyway before Enabled is set.
             // The seed is therefore kept even when the logger starts disabled, and later edits to
-            // the source entries do not reach this history. A null sequence gives an empty
-            // history.
+            // the source entries do not reach this history. When the seed is longer than the
+            // capacity, only its last entries stay and the others count as evicted. A null
+            // sequence gives an empty history.
             logs?.ToList().ForEach(x =>
             {
                 var deepCopy = x.DeepClone<HistoryLog>();
@@ -48,11 +76,40 @@
         {
         }
 
+        /// <summary>
+        /// The largest number of entries to keep, or null to keep all of them. Lowering it evicts
+        /// the surplus at once, oldest first. Raising it does not bring evicted entries back.
+        /// </summary>
+        public int? Capacity
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _capacity;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_historyLock)
+                {
+                    _capacity = value;
+                    TrimToCapacity();
+                }
+            }
+        }
+
         public bool Enabled { get; set; }
 
         /// <summary>
         /// ClearHistory replaces this queue rather than emptying it, so sequences already taken
-        /// from GetHistory keep pointing at the old queue.
+        /// from GetHistory keep pointing at the old queue. Eviction does change the queue in
+        /// place, so such a sequence lacks the entries evicted before it is enumerated.
         /// </summary>
         private ConcurrentQueue<HistoryLog> History { get; set; }
 
@@ -60,17 +117,36 @@
         {
             // True when at least one given entry equals at least one stored entry under
             // HistoryLog.Equals. Every pair is compared, so the cost grows with the product of the
-            // two sizes. An empty input gives false.
+            // two sizes. An empty input gives false. Entries evicted because of Capacity are no
+            // longer stored and cannot match.
             return history.SelectMany(a => History, (a, b) => new { a, b }).Where(a => a.a.Equals(a.b)).Select(a => a.a).Any();
         }
 
         public void ClearHistory()
         {
-            History = new ConcurrentQueue<HistoryLog>();
+            lock (_historyLock)
+            {
+                History = new ConcurrentQueue<HistoryLog>();
+                _evictedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries were evicted because of Capacity since the logger was created
+        /// or last cleared. Entries dropped while the logger is disabled are not included.
+        /// </summary>
+        public long GetEvictedHistoryCount()
+        {
+            lock (_historyLock)
+            {
+                return _evictedCount;
+            }
         }
 
         public HistoryLog GetFirstHistory()
         {
+            // The oldest entry still kept, which is not the first one ever written once entries
+            // have been evicted.
             return History.FirstOrDefault();
         }
 
@@ -114,7 +190,7 @@
             // When the logger is disabled, the entry is dropped silently after the null check.
             if (Enabled)
             {
-                History.Enqueue(historyLog);
+                Append(historyLog);
             }
         }
 
@@ -131,13 +207,13 @@
                 throw new ArgumentNullException(nameof(historyLog));
             }
 
-            History.Enqueue(historyLog);
+            Append(historyLog);
         }
 
         public void LogAnyway(string message, HistoryLogLevel logLevel, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
         {
             var log = new HistoryLog(message, logLevel, callerName, callerFilePath, callerLineNumber);
-            History.Enqueue(log);
+            Append(log);
         }
 
         public void LogCritical(string message, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
@@ -161,5 +237,25 @@
         {
             Log(message, HistoryLogLevel.Warning, callerName, callerFilePath, callerLineNumber);
         }
+
+        private void Append(HistoryLog historyLog)
+        {
+            lock (_historyLock)
+            {
+                // The entry is added before the surplus is removed. A concurrent reader may
+                // briefly see one entry too many, but never an empty queue in between.
+                History.Enqueue(historyLog);
+                TrimToCapacity();
+            }
+        }
+
+        // Must be called with _historyLock held.
+        private void TrimToCapacity()
+        {
+            while (_capacity.HasValue && History.Count > _capacity.Value && History.TryDequeue(out _))
+            {
+                _evictedCount++;
+            }
+        }
     }
 }
